Once the boost bar is set up to present a newly unlocked boost, the scene cannot put it back. The other buttons stay gray, the bar's layout stays off, and presenting a second boost leaves that one gray as well. Tutorial code needs to end the presentation without reloading the scene. Please give callers a `ClearBoostHighlight()` on the scene controller that returns the buttons to the look they had and switches the layout back on if the presentation switched it off. Graying out for another boost should leave only that boost looking normal. Existing calls must keep working.

Presenting an unlocked boost currently has two lasting effects on the bar, and neither has a counterpart. `GrayoutBoost` puts `lockMaterial` on every child `Image` of the buttons that are not the chosen one, and the position lookup sets `boosterBar.enabled` to false before it reads the button's transform. Both are plain assignments that keep no trace of what was there before. Within these lines, the only way back to a normal bar is to get fresh objects.

The cause is the lost information rather than a missing call. When `images[j].material` is overwritten, the previous material is gone, so nobody outside can undo the effect reliably. A caller could loop over the images and set some default material, but it would have to assume that no button art uses a material of its own, and `boostButtons` is presumably private to the controller anyway. The class that overwrites the material is the one that can remember it.

There is a second weakness in the same place. The comment in `GrayoutBoost` says that only the chosen boost keeps its normal look, and that holds for the first call only. Take four buttons and a call with `BoostType.Magic`, which maps to 1: buttons 0, 2 and 3 turn gray. Follow it with `BoostType.Fireball`, which maps to 2: buttons 0, 1 and 3 are assigned the gray material, while button 2 is skipped and simply keeps the gray it got earlier. All four are now gray, including the one being presented.

So I record each image together with its material just before I overwrite it, in a list called `grayedImages`. Undoing means walking that list, assigning each saved material back and clearing the list. A list of pairs is enough, because I never look up a single image; I always restore everything at once. It also spares me from working out later which buttons had been skipped.

`GrayoutBoost` runs that restore first, before it picks its index. In the Magic then Fireball example, buttons 0, 2 and 3 get their own materials back, and then 0, 1 and 3 are recorded and grayed. Button 2 ends up normal, which is what the comment promises. The order matters for the saved values too: if I recorded without restoring first, the second call would save `lockMaterial` as the original of buttons 0 and 3, and a later restore could leave them gray for good.

An alternative is to restore by assigning null to each image, which makes Unity fall back to its default UI material. That needs no list, but it discards any material assigned to the button art in the scene. Reading `Image.material` gives either the assigned material or the default one in use, so putting that same value back gives the same look in both cases. The cost is a handful of references held while the highlight lasts, which is negligible for a row of buttons.

The layout needs slightly more care than setting `enabled` to true. If the bar's layout was already off when the position was requested, switching it on later would rearrange something the controller never touched. I therefore turn it off only when it is on, and set `isBoosterBarHeld` at that moment. A second position request finds the layout already off and leaves the flag alone, so the fact that the controller was the one holding it survives any number of requests. For the caller, the layout is off after the lookup exactly as it is today.

`ClearBoostHighlight` joins the two halves: it restores the images, then turns the layout on again if the flag says so, and resets the flag. Calling it with nothing highlighted walks an empty list and finds the flag false, so it has no effect, and calling it twice is harmless. I keep the image restore in a private method because `GrayoutBoost` needs only that part. If it also released the layout, a caller that asks for the position first and grays the buttons afterwards would have the bar rearranging itself under the button it has just located.

That leaves one obligation for the caller. The tutorial guide uses the returned position to place its overlay, and the layout is probably held so that a button can be lifted out of the bar without the others sliding across. If a button has been moved elsewhere, it should be returned before the highlight is cleared, or the grid will arrange the remaining children without it. The controller has no record of such a move, so I state this in the method's summary rather than trying to guess.

Because the list now keeps references between calls, an image may be destroyed while it is gray, for example a badge under a button. Unity's null comparison catches destroyed objects, so the restore skips those entries and still clears the list. Children that are inactive at the time of graying are not returned by `GetComponentsInChildren<Image>()` as it is called here, so they are neither grayed nor recorded; that is how graying works today and I leave it alone.

Existing callers need no changes. The level tests gray out for `BoostType.Magic` and then expect the position of Magic to be (2, 0); the child lookup with `buttonIndex+1` is untouched, and the signature of `GrayoutBoost` stays as it is. The one difference an existing caller can notice is the repeated call, where buttons grayed earlier are now restored first.

A test should give one button a distinct material, gray out for Magic, clear, and check that every image has its starting material again, the distinct one included. A second should gray out for Magic and then Fireball, and check that the Fireball button looks normal while the Magic button is gray. For the layout, I would check that it is off after a position request and on after clearing, that two requests followed by one clear still bring it back, and that a bar whose layout was off from the start stays off. Clearing without any prior highlight should change nothing.

@@ -4,9 +4,11 @@
  * them off on bonus levels. Two bool fields record whether each panel is shown, and ShowPanel
  * reads and flips them so Show or Close is sent only on a change. Navigation either spends a life
  * and reloads the game scene or resets level values and loads home, and quitting asks for
- * confirmation unless lives are infinite.
+ * confirmation unless lives are infinite. While an unlocked boost is presented, the other boost
+ * buttons are grayed and the booster bar's layout is held off. ClearBoostHighlight undoes both.
  */
 using System;
+using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,15 @@
     private GameObject[] boostButtons;
     [SerializeField]
 	private Material lockMaterial;
+	/// <summary>
+	/// Every Image that GrayoutBoost has changed, paired with the material it had before. It is
+	/// empty while no boost is grayed out.
+	/// </summary>
+	private readonly List<KeyValuePair<Image, Material>> grayedImages = new List<KeyValuePair<Image, Material>>();
+	/// <summary>
+	/// True while the booster bar's layout is off because UnlockedBoosterPosition turned it off.
+	/// </summary>
+	private bool isBoosterBarHeld;
 	/// <summary>
 	/// Both flags start false, so the first ShowPanel(true) for either panel always tweens it in.
 	/// </summary>
@@ -327,7 +338,14 @@
 	{
 		int buttonIndex = GetBoostButtonIndex(boostType);
 
-		boosterBar.enabled = false;
+		// The layout stays off until ClearBoostHighlight. The flag is set only when this call is
+		// the one that turns it off, so a layout that was already off is not turned on later.
+		if (boosterBar.enabled)
+		{
+			boosterBar.enabled = false;
+			isBoosterBarHeld = true;
+		}
+
 		// The child index is offset by one, so child 0 is skipped. For example, Fireball maps to 2
 		// and reads child 3.
 		Transform button = boosterBar.transform.GetChild(buttonIndex+1);
@@ -352,8 +370,40 @@
 		lanternFill.CurValue = fillAmount;
 	}		
 
+	/// <summary>
+	/// Ends what UnlockedBoosterPosition and GrayoutBoost started: grayed buttons get their own
+	/// materials back and the booster bar lays out its children again. Put any button that was
+	/// moved out of the bar back before calling this. With nothing to undo it does nothing.
+	/// </summary>
+	public void ClearBoostHighlight()
+	{
+		RestoreGrayedImages();
+
+		if (isBoosterBarHeld)
+		{
+			isBoosterBarHeld = false;
+			boosterBar.enabled = true;
+		}
+	}
+
+	private void RestoreGrayedImages()
+	{
+		for(int i=0; i<grayedImages.Count; i++)
+		{
+			// An Image can be destroyed while it is gray, and then there is nothing to restore.
+			var image = grayedImages[i].Key;
+			if(image != null)
+				image.material = grayedImages[i].Value;
+		}
+		grayedImages.Clear();
+	}
+
 	public void GrayoutBoost(BoostType unlockBoost)
 	{
+		// Buttons grayed by an earlier call are restored first. Otherwise the boost chosen now
+		// could still be gray, and lockMaterial would be recorded as a button's own material.
+		RestoreGrayedImages();
+
 		// Uses the same mapping as GetBoostButtonIndex. Every other button gets lockMaterial on
 		// all its child Images, so only the chosen boost keeps its normal look.
 		var index = (unlockBoost == BoostType.Bomb)		? 0 : 
@@ -367,7 +417,11 @@
 
 			var images = boostButtons[i].GetComponentsInChildren<Image>();
 			for(int j=0; j<images.Length; j++)
+			{
+				// The current material is recorded before it is replaced, so it can be put back.
+				grayedImages.Add(new KeyValuePair<Image, Material>(images[j], images[j].material));
 				images[j].material = lockMaterial;
+			}
 				
 		}
 	}
